A control loop's convergence parameter reports a control value of 0 both when nobody has supplied a value and when a previous guess really ended at 0. A solver therefore cannot tell a fresh loop from a carried zero, and damping against that 0 pulls the first step towards a number nobody chose.

Callers should be able to ask whether a value is carried, move a loop to a new value fully or by a fraction, and clear the value. A loop with nothing carried should take the proposal whole. Matching and existing construction must stay as they are.

ConvergenceParameter stores ControlValue as a plain double with a private setter. The constructor that takes a node id and a control loop never mentions it, so it stays at 0, and only the three-argument constructor writes a real number into it. From outside, the number is all a reader gets. Nothing on the struct says whether it was supplied by someone or is simply what a double holds when left alone.

Take a loop on unit "U1". Built from the id and the loop alone, it has ControlValue 0. Built with an explicit third argument of 0, because the last solve really ended there, it also has ControlValue 0. Under the present lines the two are indistinguishable, and the header comment says equality ignores the value, so comparing them does not help either. The information is lost at the moment of construction.

That matters as soon as a solver wants to damp its updates. Suppose it proposes 10 and wants to go half way. From a carried 4 the sensible result is 7, and from a carried 0 it is 5. From a loop that carries nothing there is no starting point, so half way is meaningless and the proposal itself should be used. Today the solver sees 0 in that last case and would land on 5, held back by a number nobody picked.

The smallest honest fix is a second fact stored beside the value: HasControlValue, false for the two constructors without a value and true for the one that receives it. It has a private setter like its neighbours, so it can only change through the struct itself. A default instance gets false automatically, which is right for Empty, and I extend the comment there so that its list of default members stays complete.

I consider making ControlValue nullable, which would express the same thing in one member. That changes the type every reader of the property sees, and code that uses it as a double would stop compiling. NaN as a marker keeps the type but makes a fresh loop return NaN where it returns 0 today, and that would spread silently through arithmetic. A separate flag leaves both the type and the present numbers alone.

The two constructors without a value now state their state outright: ControlValue is 0 and HasControlValue is false. This is what they produce already as far as the number goes, so nobody receives a different result. I prefer it written out because absence now has a meaning, and someone adding another constructor later should see that the pair has to be decided together. The three-argument form chains to the loop constructor and then overrides both.

With the flag in place, updating deserves an operation of its own. At the moment a caller who wants a new value has to take the id and the loop apart and pass them back through the constructor, and Guess does rebuild its controls that way. WithControlValue does it in one call and returns a new instance, leaving the one it is called on untouched. Guess keeps working unmodified, and since it passes a third argument its controls come out marked as carried.

StepControlValue is the damped form. It takes the proposal and a fraction, and moves ControlValue that part of the distance. When HasControlValue is false it hands the proposal over whole. For the "U1" loop with a proposal of 10 and a fraction of 0.5, a carried 4 gives 7, a carried 0 gives 5 and an uncarried loop gives 10. The last two are exactly the pair that cannot be separated today.

The formula is worth a moment. I use the carried value plus the fraction times the difference, rather than a weighted sum of the two numbers, because when the proposal equals a finite carried value the difference is exactly 0 and the result does not drift. Its weakness is a full step: with 1e17 carried and 1 proposed, the subtraction rounds to -1e17 and the sum is 0 instead of 1. A fraction of 1 therefore skips the arithmetic and returns the proposal itself.

The fraction has to be above 0 and at most 1. Zero would never move, a negative one would walk away from the proposal, and anything over 1 is extrapolation, which is a different technique and should not arrive by accident. I write the test as the negation of the valid range, so that NaN, which fails every comparison, is rejected too. The proposal gets no such check, because the three-argument constructor accepts any double and I do not want two rules for the same number.

A parameter for a tear stream has a null ControlLoop, and a control value means nothing there. Setting or stepping one throws InvalidOperationException, since going through the loop constructor would replace its Name with the empty string and quietly turn it into something else. The three-argument constructor itself still accepts a null loop as it does today. It marks the value as carried because one was given, and I leave that leniency alone.

WithoutControlValue covers the opposite direction, for a solver that abandons a bad run and wants the loop to count as fresh again. It works on a copy of the struct and resets only the two value members, so Id, Name and ControlLoop survive for every form of parameter. That means it needs no guard: on a stream parameter without a value it just returns an equal one. After clearing a loop that carried 7, a half step towards 10 gives 10 rather than 8.5.

Matching must not notice any of this. The header says equality and hashing look at Id, Name and ControlLoop only, and I leave that rule as it is while naming the new member in the comment. Broyden compares the evaluating parameter against Empty and Diagram builds its list from the constructors without a value, so both keep their meaning. One thing still to be checked is whether anything serialises this struct by reflection, because a further public property would then probably turn up in the output.

Tests should pin the distinction first: the flag is false for Empty, for a stream parameter and for a loop built without a value, and true for a loop built with an explicit 0, while the two loops still compare equal. Then come the half steps to 7, 5 and 10, the full step from 1e17 to exactly 1, and the original instance keeping its value afterwards. Fractions of 0, 1.5 and NaN should throw, as should setting a value on a stream parameter, and clearing one should keep its Name.

@@ -3,7 +3,9 @@
  * species on a tear stream, where Id is the stream id and ControlLoop is null, or a unit's control
  * loop, where Id is the unit id and Name is empty. Diagram builds these for each tear and each
  * controlled unit, and solvers read Id and ControlLoop to pick the stream to guess. Equality and
- * hashing look only at Id, Name and ControlLoop, so ControlValue never affects a match.
+ * hashing look only at Id, Name and ControlLoop, so ControlValue and HasControlValue never affect
+ * a match: a loop that carries a value still equals the same loop without one. Solvers move a loop
+ * to its next value with WithControlValue or, when damping, with StepControlValue.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public struct ConvergenceParameter
     {
         /// <summary>
-        /// Every member of Empty is at its default (Id, Name and ControlLoop null, ControlValue 0),
+        /// Every member of Empty is at its default (Id, Name and ControlLoop null, ControlValue 0,
+        /// HasControlValue false),
         /// so Empty equals any other default instance under the == below.
         /// </summary>
         public static ConvergenceParameter Empty;
@@ -36,7 +39,19 @@
         }
 
         /// <summary>
+        /// True when ControlValue was supplied by a caller, false when it is only the default 0. This
+        /// tells a loop that was carried over at 0 from a loop that has no value yet.
+        /// </summary>
+        public bool HasControlValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Current value of the control loop's control parameter (a guess carries it to the next solve).
+        /// It reads 0 when no value is carried, so check HasControlValue before using it as a start
+        /// point.
         /// </summary>
         public double ControlValue
         {
@@ -54,6 +69,8 @@
             Id = streamId;
             Name = name;
             ControlLoop = null;
+            ControlValue = 0;
+            HasControlValue = false;
         }
 
         /// <summary>
@@ -65,6 +82,8 @@
             Id = nodeId;
             Name = string.Empty;
             ControlLoop = controlLoop;
+            ControlValue = 0;
+            HasControlValue = false;
         }
 
         /// <summary>
@@ -74,6 +93,63 @@
             : this(nodeId, controlLoop)
         {
             ControlValue = controlValue;
+            HasControlValue = true;
+        }
+
+        /// <summary>
+        /// Returns this control loop carrying the given value. Id and ControlLoop are kept, so the
+        /// result still equals this instance under ==, and this instance is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This parameter has no control loop.</exception>
+        public ConvergenceParameter WithControlValue(double value)
+        {
+            // The loop constructor empties Name, which would turn a stream parameter into another one.
+            if (ControlLoop == null)
+            {
+                throw new InvalidOperationException("Only a control loop parameter can carry a control value.");
+            }
+
+            return new ConvergenceParameter(Id, ControlLoop, value);
+        }
+
+        /// <summary>
+        /// Returns this control loop moved from its carried value towards proposedValue by the given
+        /// fraction of the distance. A loop that carries no value has nothing to damp against and
+        /// takes proposedValue whole. Example: with proposedValue 10 and fraction 0.5, a carried 4
+        /// gives 7, a carried 0 gives 5, and a loop without a value gives 10.
+        /// </summary>
+        /// <param name="proposedValue">The value an undamped solver would use next.</param>
+        /// <param name="fraction">The part of the distance to move, above 0 and at most 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fraction is outside its range or NaN.</exception>
+        /// <exception cref="InvalidOperationException">This parameter has no control loop.</exception>
+        public ConvergenceParameter StepControlValue(double proposedValue, double fraction)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The step fraction must be above 0 and at most 1.");
+            }
+
+            // A full step skips the arithmetic below, whose rounding could miss proposedValue.
+            if (!HasControlValue || fraction == 1)
+            {
+                return WithControlValue(proposedValue);
+            }
+
+            return WithControlValue(ControlValue + fraction * (proposedValue - ControlValue));
+        }
+
+        /// <summary>
+        /// Returns this parameter with no carried control value, so that the next step starts fresh.
+        /// Id, Name and ControlLoop are kept.
+        /// </summary>
+        public ConvergenceParameter WithoutControlValue()
+        {
+            // Assigning this copies the struct, so the current instance keeps its value.
+            ConvergenceParameter cleared = this;
+            cleared.ControlValue = 0;
+            cleared.HasControlValue = false;
+            return cleared;
         }
 
         /// <summary>
